The face-view factories for point selections and for angle rules in PostureConfig each spell out a whole configuration object, although the members of each group agree on almost everything. The metric key, the exercise and the point assignments are repeated in every one, so the few values that make a factory different are hard to spot and a correction to the common part can easily miss a copy. Please have the common part of each group stated only once, with each factory showing just what sets it apart. Signatures and every value callers receive must stay exactly as they are.

I start with what the six factories do. CreateFlaggedPoint and CreateOffsetPoint each return a TrackingPointSelector2 with MetricKey.PointSelection, StandStillFaceView, the caller's start point and AnklesMiddleAnatomic as the end point. CreateJointPair, CreateInvertedPair, CreateForwardPair and CreateBackwardPair each return an AngleRule with MetricKey.Angle, the same exercise and the caller's two points. Everything is written out in full every time, so two short groups of near-identical initialisers take up a good part of the class.

The real differences are small. Within the selection pair, only FirstFilter changes, X against Z, and one of the two also sets IsSmoothed. Within the angle group, only FirstAxis, SecondAxis and IsInverted change. To learn that today, I have to compare initialisers field by field, and a difference that is intended looks no different from one that slipped in. For configuration whose whole meaning lies in axis order, that is the wrong thing to bury.

The second cost is maintenance. If the metric key or the exercise for angle rules ever has to change, four initialisers need the same correction. Missing one still compiles and still yields a plausible AngleRule, so nothing would point to the mistake except a measurement that reads oddly. A single statement of the common part removes that risk, because there is then only one place where the key and the exercise can be wrong.

So I want one private builder per group. BuildPointSelection takes the start point and the first filter, and fixes the metric key, the exercise, the end point and Y as the second filter. BuildAngleRule takes both points, both axes and the inversion flag, and fixes the metric key and the exercise. Each public factory then becomes a short call whose arguments are precisely its distinguishing values, and reading the four angle factories together becomes a comparison of four lines.

I considered replacing the public factories with one general public method that takes axes and a flag. That would push the axis choice out to every caller, which is exactly the knowledge these names are there to hold. It would also break existing code: PostureAnalyzer2 calls both CreateFlaggedPoint and CreateOffsetPoint, each with CenterOfMass and with HipsMiddleAnatomic. Keeping the public names and signatures and making the builders private gives the benefit without touching anyone else.

Another option is to have one factory call a sibling and then overwrite what differs, say CreateInvertedPair starting from CreateJointPair. That saves lines but ties together factories that are peers, and a reader would have to follow one configuration in order to understand another. It would also make a later change to the first one leak into the second. A neutral builder that belongs to neither is easier to reason about.

IsSmoothed needs care. CreateFlaggedPoint sets it to true, while CreateOffsetPoint does not mention it at all and so leaves whatever TrackingPointSelector2 starts with. That is probably false, but I have no need to rely on it. If the builder took a smoothing argument and always assigned it, CreateOffsetPoint would begin to state a value it has never stated. I therefore leave the flag out of the builder and let CreateFlaggedPoint switch it on afterwards on the object it gets back.

This does mean that CreateFlaggedPoint assigns a property outside an object initialiser. That works as long as IsSmoothed has an ordinary setter, which is probably so; an init-only setter would turn it into a compile error and not into a silent difference. The flag is still the last thing assigned, after SecondFilter, as it is in the present initialiser, so even a setter with side effects would see the same sequence.

IsInverted is the opposite case. All four angle factories assign it explicitly, three with false and CreateInvertedPair with true. The builder can therefore take it as a required parameter without changing anything. I pass it as a named argument, because a bare true or false after two axis values says nothing to the reader. I also give it no default value: the present code is explicit about not inverting, and I want that to remain so.

Take CreateOffsetPoint with CenterOfMass. The present lines give a selection with StartPoint CenterOfMass, EndPoint AnklesMiddleAnatomic, FirstFilter Z and SecondFilter Y, with IsSmoothed untouched. With the builder, Z arrives as the first filter, Y and the end point come from the builder, and IsSmoothed is again untouched. CreateFlaggedPoint with the same point gives X then Y and IsSmoothed true, both before and after.

For the angle side, take CreateInvertedPair with ShoulderRightSurface and KneeLeftAnatomic, an arbitrary pair. Today it yields FirstPoint ShoulderRightSurface, SecondPoint KneeLeftAnatomic, FirstAxis X, SecondAxis Z and IsInverted true. The new call passes the points in the same order, followed by X, Z and true, and the builder assigns each to the matching property. CreateBackwardPair with those points gives X then Y and false in both forms, so these two still differ in the second axis and the flag.

The main hazard in this kind of rewrite is a swapped argument. Both points share a type, and so do both axes, so the compiler would accept CreateForwardPair with X and Y exchanged, and it would then quietly behave like CreateBackwardPair. I keep the parameter order the same as the property order, first point, second point, first axis, second axis, so that each call can be checked against the result by eye.

Tests should pin the complete result of each of the six factories, using two different points for the angle rules so that an exchange shows up. The expected axis pairs are Z and X for the joint pair, X and Z for the inverted one, Y and X for the forward one, and X and Y for the backward one, with IsInverted true only for the second. For CreateOffsetPoint, IsSmoothed should be compared with that of a freshly constructed TrackingPointSelector2 and not with a literal. It is also worth asserting that two calls return distinct objects, since both builders construct a new one each time.

The builders go at the end of the class, after CreateFootSpec, so the public factories stay together and the private detail comes last. Each carries a short summary saying which factories rely on it, and the one for selections explains why it leaves IsSmoothed alone, as otherwise somebody would be tempted to tidy that into a parameter. The remark above CreateJointPair, which gives X then Y for CreateBackwardPair, stays true, so it needs no rewording.

@@ -73,29 +73,14 @@
 	/// </summary>
 	public static TrackingPointSelector2 CreateFlaggedPoint( TrackingPointType startPoint )
 	{
-		return new TrackingPointSelector2
-		{
-			pointSource = MetricKey.PointSelection,
-			exerciseId = ExerciseId.StandStillFaceView,
-			StartPoint = startPoint,
-			EndPoint = TrackingPointType.AnklesMiddleAnatomic,
-			FirstFilter = AxisChoice.X,
-			SecondFilter = AxisChoice.Y,
-			IsSmoothed = true
-		};
+		var selection = BuildPointSelection( startPoint, AxisChoice.X );
+		selection.IsSmoothed = true;
+		return selection;
 	}
 
 	public static TrackingPointSelector2 CreateOffsetPoint( TrackingPointType startPoint )
 	{
-		return new TrackingPointSelector2
-		{
-			pointSource = MetricKey.PointSelection,
-			exerciseId = ExerciseId.StandStillFaceView,
-			StartPoint = startPoint,
-			EndPoint = TrackingPointType.AnklesMiddleAnatomic,
-			FirstFilter = AxisChoice.Z,
-			SecondFilter = AxisChoice.Y
-		};
+		return BuildPointSelection( startPoint, AxisChoice.Z );
 	}
 
 	/// <summary>
@@ -105,16 +90,7 @@
 	/// </summary>
 	public static AngleRule CreateJointPair( TrackingPointType firstPoint, TrackingPointType secondPoint )
 	{
-		return new AngleRule
-		{
-			pointSource = MetricKey.Angle,
-			exerciseId = ExerciseId.StandStillFaceView,
-			FirstPoint = firstPoint,
-			SecondPoint = secondPoint,
-			FirstAxis = AxisChoice.Z,
-			SecondAxis = AxisChoice.X,
-			IsInverted = false
-		};
+		return BuildAngleRule( firstPoint, secondPoint, AxisChoice.Z, AxisChoice.X, isInverted: false );
 	}
 
 	/// <summary>
@@ -139,44 +115,17 @@
 
 	public static AngleRule CreateInvertedPair( TrackingPointType firstPoint, TrackingPointType secondPoint )
 	{
-		return new AngleRule
-		{
-			pointSource = MetricKey.Angle,
-			exerciseId = ExerciseId.StandStillFaceView,
-			FirstPoint = firstPoint,
-			SecondPoint = secondPoint,
-			FirstAxis = AxisChoice.X,
-			SecondAxis = AxisChoice.Z,
-			IsInverted = true
-		};
+		return BuildAngleRule( firstPoint, secondPoint, AxisChoice.X, AxisChoice.Z, isInverted: true );
 	}
 
 	public static AngleRule CreateForwardPair( TrackingPointType firstPoint, TrackingPointType secondPoint )
 	{
-		return new AngleRule
-		{
-			pointSource = MetricKey.Angle,
-			exerciseId = ExerciseId.StandStillFaceView,
-			FirstPoint = firstPoint,
-			SecondPoint = secondPoint,
-			FirstAxis = AxisChoice.Y,
-			SecondAxis = AxisChoice.X,
-			IsInverted = false
-		};
+		return BuildAngleRule( firstPoint, secondPoint, AxisChoice.Y, AxisChoice.X, isInverted: false );
 	}
 
 	public static AngleRule CreateBackwardPair( TrackingPointType firstPoint, TrackingPointType secondPoint )
 	{
-		return new AngleRule
-		{
-			pointSource = MetricKey.Angle,
-			exerciseId = ExerciseId.StandStillFaceView,
-			FirstPoint = firstPoint,
-			SecondPoint = secondPoint,
-			FirstAxis = AxisChoice.X,
-			SecondAxis = AxisChoice.Y,
-			IsInverted = false
-		};
+		return BuildAngleRule( firstPoint, secondPoint, AxisChoice.X, AxisChoice.Y, isInverted: false );
 	}
 
 	/// <summary>
@@ -286,4 +235,42 @@
 			Options = AxisChoice.Y
 		};
 	}
+
+	/// <summary>
+	/// Common part of CreateFlaggedPoint and CreateOffsetPoint: startPoint down to the ankles'
+	/// midpoint in the face view, with Y always second. IsSmoothed is deliberately left at its
+	/// default; a factory that wants smoothing turns it on itself.
+	/// </summary>
+	private static TrackingPointSelector2 BuildPointSelection( TrackingPointType startPoint, AxisChoice firstFilter )
+	{
+		return new TrackingPointSelector2
+		{
+			pointSource = MetricKey.PointSelection,
+			exerciseId = ExerciseId.StandStillFaceView,
+			StartPoint = startPoint,
+			EndPoint = TrackingPointType.AnklesMiddleAnatomic,
+			FirstFilter = firstFilter,
+			SecondFilter = AxisChoice.Y
+		};
+	}
+
+	/// <summary>
+	/// Common part of the joint, inverted, forward and backward pair factories: an angle rule in
+	/// the face view. Axis order and inversion are what tell those factories apart, so each one
+	/// has to state them.
+	/// </summary>
+	private static AngleRule BuildAngleRule( TrackingPointType firstPoint, TrackingPointType secondPoint,
+		AxisChoice firstAxis, AxisChoice secondAxis, bool isInverted )
+	{
+		return new AngleRule
+		{
+			pointSource = MetricKey.Angle,
+			exerciseId = ExerciseId.StandStillFaceView,
+			FirstPoint = firstPoint,
+			SecondPoint = secondPoint,
+			FirstAxis = firstAxis,
+			SecondAxis = secondAxis,
+			IsInverted = isInverted
+		};
+	}
 }
